Changes to a crew member's battle HP, battle SP and work power are cut off at zero, and most of them at the maximum too, but the caller never learns what was left after that cut. Healing 30 on someone missing 10, or a 50 point hit on someone with 20 HP, looks the same as a full effect. Make healing, damage, SP gain, SP use and work power use each tell the caller the amount that really took effect, so that messages, drains and costs can use the true figure. Stored values must come out exactly as now, and existing calls must keep working.

Five methods here change a bounded value: AddBattleHP, AddBattleSP, UseBattleSP, UseWorkPow and AddDamage. Each applies the requested number first and then pulls the result back into range. All five are void, so the difference between what was asked for and what happened is known for a moment inside the method and then lost.

That matters whenever the requested amount crosses a bound. With GetParam(0) at 100 and battle HP at 90, AddBattleHP(30) goes to 120 and is pulled back to 100. The real recovery is 10, but the caller only holds the 30 it passed in. In the other direction, AddDamage(50) at 20 HP ends at 0 and removes 20, yet anything built on the caller's own number would say 50. A recovery message or a drain effect based on that number overstates the result.

A caller can work around this today by reading battleHP_ before and after the call, because the method works on that field directly. I don't like that as the answer. Every caller would have to repeat it, pick the right field and get the subtraction the right way round, while the method already has both values at hand. Returning the amount from the method that does the clamping puts the knowledge where the rule is.

I also consider predicting the amount ahead of time, for example by comparing the request with the maximum minus the current value. That would state the bounds a second time, and the bounds are not uniform: UseBattleSP applies only the floor, while the other four apply a floor and a ceiling. Taking the value before and after and subtracting needs no second copy of the rule and follows whatever each method really does. So I record the starting value as a plain int, leave the arithmetic and both checks as they are, and return the difference at the end.

The sign has to be natural for each name. For AddBattleHP and AddBattleSP, a positive result means a gain, so the result is the new value minus the old one. For AddDamage, UseBattleSP and UseWorkPow, a positive result means something was taken away, so it is the old value minus the new one. An unclamped call then returns exactly the number it was given in all five cases, which is the easiest contract to remember. It also means a negative argument yields a negative result where the method permits reversal: AddDamage(-30) at 90 of 100 HP heals 10 and returns -10.

With the new lines the earlier examples read directly. AddBattleHP(30) at 90 of 100 still stores 100 and returns 10. AddDamage(50) at 20 HP still stores 0 and returns 20. For SP, UseBattleSP(8) with 5 left stores 0 as before and returns 5, so a caller can see that the cost was not fully covered. UseWorkPow(10) with 4 left behaves the same way and returns 4.

One case deserves care. If the stored value is already above the maximum, perhaps because a bonus to that maximum has gone away, the ceiling check pulls it down on the next change. At 120 HP with a maximum of 100, AddBattleHP(10) stores 100 today and would return -20. That looks odd for a heal, but it is the honest change in HP, and forcing it to zero would hide a real loss. I keep it and describe the result as the change after clamping, so nobody reads it as a promise that a gain is never negative. UseBattleSP has no ceiling, so it cannot show this effect, and I leave that difference alone because adding a ceiling would alter stored values.

On compatibility, moving from void to int is harmless for a call written as a statement. FighterBase calls target.crew_.AddDamage(value) in just that way, and it compiles and behaves as it does now with the result ignored. The one form that would break is handing one of these methods over as a delegate that returns nothing. That is unlikely for methods like these, but a full build settles it. None of the five is virtual, so no override in a subclass needs a matching signature.

The rest is documentation. The header comment describes the clamping of these three values, so it is the right place to say that the clamped change is returned. Each method also states its sign, since that is the part a caller could get wrong. AddDamage carries only a one-line comment, so I give it the same documentation form as its neighbours and keep the wording of its description.

Tests should pin both the stored value and the returned amount for each method: one call that stays inside the range, one that hits zero, and, for the four with a ceiling, one that hits the maximum. I would add a negative argument to AddDamage and UseWorkPow to fix the sign, and the case that starts above the maximum. A zero request inside the range should return 0 everywhere.

@@ -3,6 +3,8 @@
  * subclasses supply stats, skills, levels, drawing and persistence through the abstract members.
  * Battle HP, SP and work power are clamped between 0 and a maximum that is read from GetParam or
  * GetWorkPowMax on every change, so those overrides must already answer before the adders run.
+ * The methods that change these three values return the change left after clamping, so callers can
+ * report the real amount instead of the requested one.
  * Knowledge experience rolls over into per-type knowledge levels capped at KNOW_LV_MAX, and those
  * levels drive job-change counts and meter drawing. SaveBase/LoadBase and
  * PackSendDataBase/UnPackReceiveDataBase write and read the common fields in fixed, matching
@@ -267,8 +269,13 @@
 		/// バトルHPの値を加減算
 		/// </summary>
 		/// <param name="value"></param>
-		public void AddBattleHP(int value)
-		{
+		/// <returns>
+		/// Change in battle HP after clamping; negative when HP went down.
+		/// </returns>
+		public int AddBattleHP(int value)
+		{
+			int before = (int)battleHP_;
+
 			// HP is clamped to 0..GetParam(0), the same maximum GetHPMax returns; adding -30 to 20
 			// HP leaves 0.
 			battleHP_ += value;
@@ -281,14 +288,23 @@
 			{
 				battleHP_ = GetParam(0);
 			}
+
+			// Adding 30 at 90 of 100 HP returns 10. HP that was already above the maximum is
+			// pulled down to it, so the result can be negative even for a positive value.
+			return (int)battleHP_ - before;
 		}
 		
 		/// <summary>
 		/// バトルSPの値を加減算
 		/// </summary>
 		/// <param name="value"></param>
-		public void AddBattleSP(int value)
-		{
+		/// <returns>
+		/// Change in battle SP after clamping; negative when SP went down.
+		/// </returns>
+		public int AddBattleSP(int value)
+		{
+			int before = (int)battleSP_;
+
 			// Same clamping as AddBattleHP, using GetParam(1), the SP maximum that GetMPMax
 			// returns.
 			battleSP_ += value;
@@ -301,20 +317,30 @@
 			{
 				battleSP_ = GetParam(1);
 			}
+
+			return (int)battleSP_ - before;
 		}
 		
 		/// <summary>
 		/// バトルSPを減算する
 		/// </summary>
 		/// <param name="value"></param>
-		public void UseBattleSP(int value)
-		{
+		/// <returns>
+		/// SP really consumed; less than value when there was not enough SP left.
+		/// </returns>
+		public int UseBattleSP(int value)
+		{
+			int before = (int)battleSP_;
+
 			// Unlike AddBattleSP, only the lower bound is applied here.
 			battleSP_ -= value;
 			if ((int)battleSP_ < 0)
 			{
 				battleSP_ = 0;
 			}
+
+			// Using 8 with 5 SP left returns 5.
+			return before - (int)battleSP_;
 		}
 		
 		
@@ -443,9 +469,14 @@
 		/// 作業力消費
 		/// </summary>
 		/// <param name="pow"></param>
-		public void UseWorkPow(int pow)
-		{
-			// A negative pow adds work power; the result is clamped to 0..GetWorkPowMax().
+		/// <returns>
+		/// Work power really consumed after clamping; negative when work power went up.
+		/// </returns>
+		public int UseWorkPow(int pow)
+		{
+			int before = workPow_;
+
+			// A negative pow adds work power; the stored value is clamped to 0..GetWorkPowMax().
 			workPow_ -= pow;
 			if (workPow_ < 0)
 			{
@@ -456,6 +487,8 @@
 			{
 				workPow_ = GetWorkPowMax();
 			}
+
+			return before - workPow_;
 		}
 		
 
@@ -696,9 +729,17 @@
 		// 対戦相手からの受信データ格納処理
 		public abstract void UnPackReceiveData(InputStream var_is);
 
-		// ダメージを加算
-		public void AddDamage(int damage)
-		{
+		/// <summary>
+		/// ダメージを加算
+		/// </summary>
+		/// <param name="damage"></param>
+		/// <returns>
+		/// HP really lost after clamping; negative when HP went up.
+		/// </returns>
+		public int AddDamage(int damage)
+		{
+			int before = (int)battleHP_;
+
 			// Same clamping as AddBattleHP with the sign reversed, so a negative damage heals up
 			// to the maximum.
 			battleHP_ -= damage;
@@ -711,6 +752,9 @@
 			{
 				battleHP_ = GetParam(0);
 			}
+
+			// A 50 point hit at 20 HP returns 20, the part that took effect.
+			return before - (int)battleHP_;
 		}
 
 		// 種族LV描画
